Simplify how a customer change reaches the history view. The rule that a locked view keeps its customer is spread over nested conditions, and the activation handler reuses the shown customer's name for the incoming one. Both should read plainly, with behaviour unchanged.

The lock rule is one sentence: if a customer is already shown and the lock box is checked, ignore the incoming value. The code spreads it over two nested ifs, the outer testing customer against null and the inner testing cbLockCustomer.IsChecked, with the explanatory comment wedged between them. Neither if has an else or any other statement, so the nesting carries no meaning, yet a reader has to confirm that before trusting it. In CustomerActivated, the event's customer is copied into a local called customer, the very name the lock check uses for the customer on display, and then assigned once to this.Customer.

I want a single condition joined with &&, with the comment directly above it, and the handler assigning args.CustomerContext straight to the property. Moving the lock test into a helper would be another way, but the expression is short and a helper would only send the reader elsewhere. Renaming the local would cure the name clash but keep a variable that does nothing.

Operand order matters. With customer null and the box checked, the outer test fails today and the value is accepted; with && the left side is false, IsChecked is never read, and the value is accepted too. With a customer shown and the box checked, both forms return early. With a customer shown and the box unchecked, both carry on to the clearing step. I keep the (bool) cast rather than comparing with true, because an indeterminate IsChecked makes the cast throw today, and a tidy-up should not quietly alter that.

In the handler, args.CustomerContext is still read once and handed to the same setter, null included. The history module only constructs the view and calls Active, so nothing changes for it. A test should pin down the three combinations above, above all that a checked lock with no customer shown still lets the first activated customer in.

@@ -56,14 +56,11 @@
                 }
 
                 // 存在当前客户且被锁定时，不作处理
-                if (customer != null)
+                // The lock only applies when a customer is already shown, so with no customer
+                // any incoming value is accepted even if the box is checked.
+                if (customer != null && (bool)cbLockCustomer.IsChecked)
                 {
-                    // The lock only applies when a customer is already shown, so with no customer
-                    // any incoming value is accepted even if the box is checked.
-                    if ((bool)cbLockCustomer.IsChecked)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // Clearing happens before the new customer is stored, so old results never appear
@@ -206,9 +203,7 @@
 
         private void CustomerActivated(CustomerActivatedEventArgs args)
         {
-            CustomerContext customer = args.CustomerContext;
-
-            this.Customer = customer;
+            this.Customer = args.CustomerContext;
         }
 
         private void CustomerInvalid(CustomerInvalidEventArgs args)
